Once a project is connected, the solution list is read only at connect time. If a solution is created, renamed or deleted in the organization afterwards, the list only catches up through Reconnect. Reconnect drops the connection, clears the selection and builds new solution objects, so the selected solution's web resources load all over again. It also rewrites the project file.

Users want to reload the list of solutions while staying connected. The selected solution should stay selected, without reloading, when it still exists, and be cleared when it is gone. A failed refresh should leave the list as it was.

Today Solutions is filled in exactly one place, inside Connect. Connect calls organization.GetSolutions(), projects each result into a new CrmSolution with Select and ToList, and adds the items only after the project file has been saved. The only other way to get a fresh list is Reconnect. Reconnect calls Connect, which first calls Disconnect. Disconnect sets CurrentSolution to null, clears Solutions and disposes the organization, and Connect then creates a new one. Reconnect then picks the entry whose Id matches _lastSolutionId. That entry is a new object, and the CurrentSolution setter compares by reference, so Project.SelectSolution runs again and the solution's web resources are loaded a second time. Connect also saves the project data again. Picking up one new solution on the server is therefore a full teardown.

I want a public RefreshSolutions method that works only while ProjectLoadStatus is Connected. It reuses Project.CrmOrganization and touches neither the project file nor the connection. The guard also rules out Connecting, when Connect itself is still building the list, and LoadedDisconnected, when there is no organization to ask.

The query should be shared rather than copied, so I am moving it into a private static helper, getSolutions, named in the same lower-case style as onPropertyChanged. It returns a List<CrmSolution> and still calls ToList, so the whole query finishes before any caller touches Solutions. Connect calls the helper in the same spot as before, which keeps its behaviour on failure. A throw while reading still happens before Project.CrmOrganization, _connectionProfile or the project file are changed. The comment there mentions ToList, so I am rewording it to refer to the helper. Returning List rather than an enumerable lets me use FindIndex and write by index, and that needs a using for System.Collections.Generic.

The main design point is how to swap the contents of a bound BindingList without losing the selection. One option is to copy Disconnect: clear the list and add the new items. Clearing removes the selected item for a moment, though, and the combo box bound to Solutions probably reacts by pushing a null or different selection back into CurrentSolution. That would trigger SelectSolution. Even without the view, re-selecting by Id would pick a new object and cause a reload. So I keep the selected CrmSolution object itself in the list. I find its Id in the fresh list and put the existing object at that index in place of the new copy.

After that, I remove every other item from Solutions, iterating backwards. Then I walk the fresh list and insert each item at its index, skipping a position when Solutions already holds that same object there. The selected item never leaves the list. The other items are built around it in the order the organization returns them. Because the skip is a reference check rather than a stored index, it also works if CurrentSolution was set to an object that is not in Solutions. In that case the removal pass empties the list and every fresh item, including the kept selection, is inserted in order without ever indexing past the end.

If the selected solution's Id no longer comes back, I set CurrentSolution to null before touching the list. That goes through the normal setter: Project.SelectSolution(null) runs because the organization is still set, the toolbar returns to Project, and _lastSolutionId keeps its value. That matches what Disconnect does, so a later Reconnect still tries the remembered Id. If nothing was selected, the assignment hits the ReferenceEquals early return and does nothing.

Here is an example. Suppose the list holds A (id1) and B (id2), B is selected, and the server now returns A, B and C (id3). Under the present lines the user's only route is Reconnect. It clears the selection, disconnects, creates a new organization, saves the project file and loads B's web resources a second time through a new B object. Under the new lines the fresh list is A', B', C'. B' is replaced by the existing B, A is removed, and A' is inserted at 0, giving A', B. B is skipped at 1 because it is already there, and C' is inserted at 2. Solutions ends as A', B, C', CurrentSolution is still the same B, and SelectSolution is not called.

Now suppose B has been deleted on the server, so the fresh list is A', C'. FindIndex gives -1, CurrentSolution becomes null, SelectSolution(null) runs, and the toolbar goes back to Project. Then both old items are removed and A', C' are inserted. When nothing is selected at all, the same path simply rebuilds the list.

One limit is that the kept selection keeps its old field values. A rename of the selected solution therefore shows up only after it is deselected and the list is refreshed again, or after a reconnect. I accept that because it is the price of not reloading. Every other entry is a new object, so renames of those show up at once.

On failure the fetch throws before the list is touched, so Solutions and the selection stay as they were. I log through Trace.LogException like the rest of the file. The connection panel then shows the profile name with the error text, in the spirit of Connect's "Not connected" message, but without changing the status, because the organization is still alive. _connectionProfile is always set when the status is Connected, since Connect assigns it before it sets Connected. On success I write the same connected text into Panel3Text that Connect writes, so a message from an earlier failed refresh does not linger.

Nothing existing changes for callers. Connect fills Solutions with the same objects in the same order, and Disconnect, Reconnect and the CurrentSolution setter are untouched apart from comments. I am extending the comment on the reference comparison in the setter, and the file header now mentions the refresh. A command that wires this to the toolbar will live elsewhere.

A test should connect, select a solution, refresh against a result with an extra entry, and check three things. The selected object is the same reference, the project received no second SelectSolution, and the list order follows the server. A second test should drop the selected solution from the result and check that CurrentSolution is null, ActiveToolbar is Project, and a following Reconnect still targets the old Id if it comes back. A third test should make GetSolutions throw and check that Solutions is unchanged and the status is still Connected.

@@ -2,10 +2,13 @@
  * View model for the shell that opens and closes one project at a time and connects it to a CRM
  * organization. Opening a project first closes the previous one, loads the new one with the shared
  * workspace item list, and then connects with the stored profile when one matches. Connect fills
- * Solutions, and choosing CurrentSolution tells the project which solution to load. Every state
- * change goes through ProjectLoadStatus, which also writes the status name into Panel2Text.
+ * Solutions, and choosing CurrentSolution tells the project which solution to load. While
+ * connected, RefreshSolutions reloads the list without dropping the connection or the selection.
+ * Every state change goes through ProjectLoadStatus, which also writes the status name into
+ * Panel2Text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -187,10 +190,9 @@
                 ProjectLoadStatus = ProjectStatus.Connecting;
                 Panel3Text = $"Connecting to {profile.ConnectionName}...";
                 organization = new CrmOrganization(profile.ConnectionString, ClientApp);
-                // ToList fetches every solution before anything is committed, so a failure while
-                // reading them leaves the project, the profile and the project file unchanged.
-                var solutions = organization.GetSolutions()
-                    .Select(s => new CrmSolution(s.Id, s.FriendlyName, s.UniqueName)).ToList();
+                // getSolutions fetches every solution before anything is committed, so a failure
+                // while reading them leaves the project, the profile and the project file unchanged.
+                var solutions = getSolutions(organization);
 
                 Project.CrmOrganization = organization;
                 _connectionProfile = profile;
@@ -249,6 +251,60 @@
             CurrentSolution = Solutions.FirstOrDefault(s => s.Id == _lastSolutionId);
         }
 
+        /// <summary>
+        /// Reloads Solutions from the connected organization without disconnecting. The selected
+        /// solution stays selected, and is not loaded again, when the organization still has it;
+        /// otherwise the selection is cleared. A failure is logged, shown in the connection panel
+        /// and leaves Solutions as it was.
+        /// </summary>
+        public void RefreshSolutions()
+        {
+            // Also covers Connecting, while Connect is still filling the list.
+            if (ProjectLoadStatus != ProjectStatus.Connected) return;
+            try
+            {
+                var solutions = getSolutions(Project.CrmOrganization);
+                // The selected object replaces its fresh copy, so the list keeps the very object
+                // that CurrentSolution holds and the project does not load it again.
+                var selected = _currentSolution;
+                var index = selected == null
+                    ? -1
+                    : solutions.FindIndex(s => s.Id == selected.Id);
+                if (index < 0)
+                {
+                    CurrentSolution = null;
+                }
+                else
+                {
+                    solutions[index] = selected;
+                }
+                // The list is never cleared, so the selected item stays in it throughout; the
+                // other items are rebuilt around it in the order the organization returns them.
+                for (var i = Solutions.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(Solutions[i], _currentSolution))
+                    {
+                        Solutions.RemoveAt(i);
+                    }
+                }
+                for (var i = 0; i < solutions.Count; i++)
+                {
+                    if (i < Solutions.Count && ReferenceEquals(Solutions[i], solutions[i]))
+                    {
+                        continue;
+                    }
+                    Solutions.Insert(i, solutions[i]);
+                }
+                Panel3Text = $"{_connectionProfile.ConnectionName} ({_connectionProfile.GetOrganizationUrl()})";
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(Trace.Default, ex);
+                // The organization is still usable, so the status stays Connected.
+                Panel3Text = $"{_connectionProfile.ConnectionName} (solutions not refreshed: {ex.Message})";
+            }
+        }
+
         public string GetOrganizationUrl()
         {
             // Any status other than Connected gives null.
@@ -283,7 +339,8 @@
             set
             {
                 // Solutions are compared by reference, so a different CrmSolution object with the
-                // same Id still counts as a change.
+                // same Id still counts as a change. RefreshSolutions keeps the selected object in
+                // the list for that reason, so a refresh does not load the solution again.
                 if (ReferenceEquals(_currentSolution, value))
                     return;
                 _currentSolution = value;
@@ -368,5 +425,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads every solution of the organization into a list, so the whole query has finished
+        /// before a caller touches Solutions.
+        /// </summary>
+        static List<CrmSolution> getSolutions(CrmOrganization organization)
+        {
+            return organization.GetSolutions()
+                .Select(s => new CrmSolution(s.Id, s.FriendlyName, s.UniqueName)).ToList();
+        }
     }
 }
